The last-status text of a scheduled job leaves operators guessing in three situations. A job that has not finished a run yet has no status text at all, so it is hard to tell from a job with a problem. A run that ends with a blank message leaves the status blank, even when it failed. When a job is disabled for failing too often, a fixed sentence replaces the last error, with no counts and no limit. The status should read sensibly in each case, and a disabled job should still show why it last failed. Messages that do carry text must appear unchanged.

LastRunStatus is the one property on this class that describes the last run in free text, and the scheduler copies it into the LastStatus column of its job table, next to the run count, the failure count and a True or False for the last success. For an operator it is therefore the explanation of the other columns. It falls short at three moments: before any run has completed, after a run whose message is blank, and when the job is disabled.

The constructor never assigns LastRunStatus, so a fresh instance carries null there. The success flag is false by default at that point too, so the table has "False" beside an empty status, which looks like a failure nobody explained. I want a starting text, but "Has not run yet" would be wrong while the very first run is in progress, because the status is only replaced when that run ends. "No completed run yet." holds both while the job waits and while it runs for the first time.

In JobCompleted the status argument goes straight into LastRunStatus. The scheduler passes an error message along with false for a failed run, and an exception can have an empty message, so a blank status on a failure is possible. I substitute a short sentence only when the argument is null, empty or whitespace, with separate wording for success and failure. Any other text is stored exactly as received, with no trimming and no prefix, because it may be searched or compared with a log.

The disabling branch matters most. It runs when FailCount is above MAXFailCount and equals RunCount, and it assigns a fixed sentence to LastRunStatus. That destroys the message of the final failure, which is just what someone needs in order to repair the job. The sentence also leaves out the number of failures and the limit, and the limit comes from the schedule's JobSuccessHistoryDepth, a name that does not suggest a failure threshold. Printing the number saves the operator from having to work out where it came from.

The obvious way to keep the error is to append the current LastRunStatus to the new sentence. I decide against it because JobRunningStatus has a public setter and the scheduler does set it to Starting from outside. If that ever happens to a disabled job, the same branch probably runs again, and the text would then wrap itself once more on each pass. Holding the latest failure text in a private field makes the sentence come out the same however often it is built. The field is cleared on success, in step with FailCount going back to zero.

Take a limit of 3 and a job whose four runs have all failed, the last with "Connection timed out". Today the status becomes "Job has exceeded MAX Fail Count and has been disabled." and the timeout is gone. With the new wording it reads "Job has been disabled: 4 failed runs without a single success, more than the allowed 3. Last failure: Connection timed out". If that fourth run had reported an empty string instead, the status after the run would be "Failed without an error message." where today it is empty, and the disabled text would end with that sentence.

A limit of 0 disables a job after one failure, so the noun has to be singular for a count of 1. A negative limit would let the branch fire before any run has happened; that is probably not a real configuration, but the failure part is left out when there is nothing to quote, so the sentence stays readable. The condition, the counters and the return value are not touched. What still has to be checked is whether anything outside compares LastRunStatus with the old disabled sentence or with null; it is probably only displayed.

Tests should pin the starting text on a new instance, including after JobStarted, and that a non-blank message survives JobCompleted character for character. They should cover blank messages for success and failure, and the disabled text for one and for several failures. One more should set the running status back after disabling, ask again whether the job can start, and expect an identical status text.

@@ -22,6 +22,10 @@
             Disabled,
         }        
 
+        // Text of the latest failed run, null after a success. It is kept apart from LastRunStatus
+        // because disabling the job overwrites that property.
+        private string _lastFailureText;
+
         public RunningJobInfo(JobSchedule jobSchedule)
         {
             Name = jobSchedule.Name;
@@ -38,6 +42,8 @@
             // JobScheduleUid but not ID.
             ID = Guid.NewGuid();
             MAXFailCount = jobSchedule.JobSuccessHistoryDepth;
+            // Shown until the first run ends, so the wording must also hold while it is running.
+            LastRunStatus = "No completed run yet.";
         }
 
         public Guid ID { get; private set; }
@@ -107,7 +113,7 @@
             if (FailCount > MAXFailCount && FailCount == RunCount)
             {
                 JobRunningStatus = JobRunningStatusEnum.Disabled;
-                LastRunStatus = "Job has exceeded MAX Fail Count and has been disabled.";
+                LastRunStatus = GetDisabledStatus();
                 return false;
             }
 
@@ -121,7 +127,8 @@
             LastRunStart = RunStart;
             LastRunDuration = DateTime.Now.Subtract(LastRunStart);
             JobRunningStatus = JobRunningStatusEnum.Completed;
-            LastRunStatus = status;
+            LastRunStatus = GetCompletedStatus(status, success);
+            _lastFailureText = success ? null : LastRunStatus;
             LastRunSuccess = success;
             // The immediate-run request is cleared after the first completed run.
             RunImmediately = false;
@@ -129,6 +136,36 @@
             FailCount = success ? 0 : FailCount + 1;
         }
 
+        private static string GetCompletedStatus(string status, bool success)
+        {
+            // A message that carries text is shown exactly as the caller passed it.
+            if (!string.IsNullOrWhiteSpace(status))
+                return status;
+
+            return success
+                ? "Completed without a message."
+                : "Failed without an error message.";
+        }
+
+        /// <summary>
+        /// Explains why the job was disabled: the failures, the limit and the last error.
+        /// </summary>
+        private string GetDisabledStatus()
+        {
+            string text = string.Format(
+                "Job has been disabled: {0} failed {1} without a single success, more than the allowed {2}.",
+                FailCount,
+                FailCount == 1 ? "run" : "runs",
+                MAXFailCount);
+
+            // Built from the stored failure text, not from LastRunStatus, so that disabling the
+            // job a second time does not nest one disabled text inside another.
+            if (_lastFailureText != null)
+                text += " Last failure: " + _lastFailureText;
+
+            return text;
+        }
+
     }
 
 }
